Every request sent with WriteRequest waits on the same fixed schedule for a response: two minutes, then five, then ten. Callers should be able to choose how long each attempt waits, so quick exchanges can be resent sooner. Callers that choose nothing must keep today's waits.

WriteRequest computes the timeout for each send as WriteRetryBackoffStrategy(attempt++), so the schedule is wired into the pipeline. The comment above the counter spells it out: the first send waits 2 minutes, the first resend 5, and each later one 10. A caller already decides the scheduler, the retry count and whether a message id may be resent, but not the one value that governs how soon a resend happens. For a request that is normally answered in seconds, a lost response costs two full minutes before anything is tried again.

I let the caller pass an optional Func<int, TimeSpan> as the last parameter, falling back to WriteRetryBackoffStrategy when it is null. A single TimeSpan would be simpler, but it would lose the growth by attempt that the code already has; a function of the attempt number has exactly the shape of the existing strategy, so the pipeline only changes which function it calls. With a function that always returns 30 seconds, attempt 0 times out after 2 minutes under the present line and after 30 seconds under the new one. With nothing passed, attempts 0 and 1 still give 2 and 5 minutes.

The counter lives outside the deferred stream, so a supplied function sees numbers that keep rising across resends and across subscribers of the same observable. I leave that as it is, since restarting it would alter the default waits. The function runs while the stream is being built inside Defer, so if it throws, the exception reaches the subscriber as an error rather than escaping from WriteRequest. The comments that state the fixed schedule have to say that it is the default.

The one caller I know of, in RemediationProtocol, uses WriteRequestAndForget and is not affected. Ordinary calls to WriteRequest compile unchanged after a rebuild; whether anything converts it to a delegate, where an optional parameter would matter, still has to be checked. A test with a virtual scheduler should pin down that a supplied function receives 0 and then 1 and that its values decide when the resend occurs, and that omitting it keeps the first timeout at 2 minutes.

@@ -1,7 +1,8 @@
 /*
  * Sends outgoing request messages through injected write and subscribe functions and returns
  * observables over the outcome. WriteRequest writes, waits for responses under a timeout that
- * grows with each attempt, and resends after a timeout while shouldRetryFunc accepts the message
+ * grows with each attempt unless the caller supplies its own schedule, and resends after a
+ * timeout while shouldRetryFunc accepts the message
  * id. WriteRequestAndForget only writes and logs.
  */
 using Meltalia.Tray.Comm.Model;
@@ -43,12 +44,18 @@
             return TimeSpan.FromMinutes(minutes);
         }
 
+        /// <summary>
+        /// Writes the request and waits for responses, resending it after a timeout.
+        /// responseTimeout gives the timeout for an attempt number, counted from 0; when it is
+        /// omitted, WriteRetryBackoffStrategy is used.
+        /// </summary>
         public static IObservable<IncomingMessage> WriteRequest(this EndpointProto.GenericMessage request,
                                                                 Func<EndpointProto.GenericMessage, IObservable<Unit>> writeMessage,
                                                                 Func<EndpointProto.GenericMessage, IObservable<IncomingMessage>> subscribeToResponse,
                                                                 Func<string, bool> shouldRetryFunc,
                                                                 IScheduler timerScheduler,
-                                                                int retryCount)
+                                                                int retryCount,
+                                                                Func<int, TimeSpan> responseTimeout = null)
         {
             // Header and payload are read once, when WriteRequest is called rather than on
             // subscription, so a deserialization failure throws from this call. info.Id is also
@@ -57,9 +64,10 @@
             var info = request.Payload.Deserialize<MessageInfo>();
 
             // attempt lives in this closure, so it keeps counting across every retry and every
-            // subscriber of the returned observable: the first send waits 2 minutes, the first
-            // resend 5, and each later one 10.
+            // subscriber of the returned observable. By default the first send waits 2 minutes,
+            // the first resend 5, and each later one 10.
             var attempt = 0;
+            var timeoutForAttempt = responseTimeout ?? WriteRetryBackoffStrategy;
             // Defer rebuilds the stream on every retry, so each resend writes the request again
             // and takes the next timeout from the attempt counter.
             return Observable.Defer(() =>
@@ -72,7 +80,7 @@
                                         return writeMessage(request)
                                                .Do(_ => log.Info("Successfully written request {request}", new { request = header.Type, info.Id }))
                                                .SelectMany(_ => subscribeToResponse(request).Do(response => log.Info("Received response {response}", new { response = response.Header.Type, response.Id })))
-                                               .Timeout(WriteRetryBackoffStrategy(attempt++), timerScheduler)
+                                               .Timeout(timeoutForAttempt(attempt++), timerScheduler)
                                                .DoUponException<IncomingMessage, TimeoutException>(ex => log.Error("Request {request} did not generate any response, will attempt sending it again", new { request = header.Type, info.Id }));
                                     }).RetryWithBackoffStrategy(retryCount, n => TimeSpan.Zero, ex => ex is TimeoutException && shouldRetryFunc(info.Id), timerScheduler);
         }
